In the spreadsheet export, every data row gets the same fixed height of 20 points, whatever its cells contain. A value that spans several lines, such as a remark with line breaks, has room for only its first line, so the reader has to resize rows by hand to see the rest.

Data rows should be tall enough to show all the lines of their longest cell, up to 20 lines, and multi-line cells should display their line breaks. Rows with only single-line values must keep today's height, and the exported text itself must not change.

AddDataRows sets the height of each row before it looks at any value. The height is always PointToPixelConverter(20d), which divides by 0.75 and gives about 26.67 pixels, and it is passed with true as the second RowHeight argument, so it is a custom height that probably won't adjust to the content later. Only after that does the inner loop fetch each value and write it through ToString. Nothing connects what is written to how tall the row is, and that is the whole cause.

Take a row with two cells, "Alpha" and "Backup failed\r\nRetry pending". Today it is 20 points high, about 26.67 pixels, the same as a row holding only "Alpha", so the second line has no space. If I count lines, that row's tallest cell has two, so it gets 40 points, about 53.33 pixels. The row with only "Alpha" counts one line and comes out at 20 points again, so ordinary exports look as they do now.

One alternative is to drop the custom flag and let the library fit the rows. That hands the height of every row to the font and the library's measuring, so single-line rows could shift away from 20 points, which I want to avoid. Raising the fixed height for all rows would waste space on most of them. Counting line breaks is cheap, predictable, and only affects rows that need it. Using the full 20 points for each further line is a little generous, but I don't have to assume a font size, which is set by the style helper.

Height alone isn't enough, because a spreadsheet cell generally shows its line breaks only when wrapping is on. I don't know whether the shared data row style already wraps, so I turn wrapping on for the individual cells that have more than one line and leave every other cell to the style. I do this after SetStyleName, since applying a named style may reset properties set directly on the cell. The style itself stays untouched, so a long single-line value doesn't start wrapping because of this.

The order inside the row has to change. The height can only be decided once all cells have been read, so I keep a running maximum that starts at 1 and set the height after the inner loop. Fetching the values in a separate pass first would call GetValueForItem and ToString twice per cell for no gain. Starting at 1 also means that a row with no columns still gets its 20 points, as it does today.

There has to be an upper limit. Common spreadsheet programs stop at a little over 400 points per row, and RowHeight may well reject very large values. Capping at 20 lines gives 400 points, about 533.33 pixels, which stays under that limit. A 30-line value is therefore still written in full, but its row stops at 20 lines of height. That is far better than the one line it has room for now, and it keeps one huge remark from breaking the export.

For counting, "\r\n" has to be one break and not two, so it comes first among the separators, and lone "\n" and "\r" count as well. Breaks at the end of a text are ignored: "Done\r\n" counts as one line and keeps the present height instead of gaining an empty strip. Only the count trims them; the text that goes into the cell is what ToString returned. An object whose ToString returns null counts as one line. One limit remains: a multi-line cell in a narrow column can also wrap within a line, and that extra wrapping isn't counted. The export code probably sizes its columns, but that is worth checking by eye.

The export passes the grid's items and its sorted visible columns, and the method signature stays the same, so nothing changes for that call. A test should pin 20 points for single-line and empty values, 40 points when any one cell has two lines regardless of its column, the same result for all three break styles, no growth for trailing breaks, and 400 points for both 20 and 30 lines. It should also check that wrapping is set on the multi-line cell and not on its single-line neighbour.

@@ -2,7 +2,8 @@
  * Writes grid columns and items into a Telerik spreadsheet worksheet, switches the thread culture
  * around such work, and tears down this view model's state. AddHeaderRow writes one styled header
  * row from the column headers. AddDataRows writes one styled text row per item. Both size their
- * rows in points, converted through PointToPixelConverter. SetCulture switches the current thread
+ * rows in points, converted through PointToPixelConverter, and a data row grows with the number
+ * of text lines in its tallest cell. SetCulture switches the current thread
  * to the static grid's language and keeps the old culture in cultureToRestore, and RestoreCulture
  * puts it back. Cleanup unsubscribes from the messenger, releases the collections and child
  * objects it lists and the command fields, then calls the base Cleanup.
@@ -102,6 +103,17 @@
         }
 
         /// <summary>
+        /// Height in points that a data row gets for each text line of its tallest cell.
+        /// </summary>
+        private const double DataRowLineHeight = 20d;
+
+        /// <summary>
+        /// Most text lines a data row grows for. 20 lines make 400 points, which stays below the
+        /// row height limit of common spreadsheet programs.
+        /// </summary>
+        private const int MaxDataRowLines = 20;
+
+        /// <summary>
         /// Item i and column j go to cell (startRowIndex + i, startColumnIndex + j). For example,
         /// with startRowIndex 1 and startColumnIndex 0, the third column of the second item lands
         /// in cell (2, 2). An empty items list writes nothing beyond adding the style.
@@ -113,12 +125,11 @@
             var datastyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom);
             datastyle = SpreadsheetHelper.SetGridDataRowStyle(datastyle);
 
-            // Each row is 20 points, or 20 / 0.75 ≈ 26.67 pixels. The height is set even when
-            // columns is empty.
+            // Each row is 20 points, or 20 / 0.75 ≈ 26.67 pixels, per text line of its tallest
+            // cell. The height is set even when columns is empty.
             for (int i = 0; i < items.Count; i++)
             {
-                // Set the data row height
-                worksheet.Rows[startRowIndex + i].SetHeight(new RowHeight(this.PointToPixelConverter(20d), true));
+                int rowLineCount = 1;
 
                 // Values come from each bound column's GetValueForItem, in the order of the
                 // columns list passed in, not the grid's display order.
@@ -135,9 +146,23 @@
                     int columnIndex = startColumnIndex + j;
 
                     // Populate the data row with data
-                    worksheet.Cells[rowIndex, columnIndex].SetValue(value != null ? value.ToString() : string.Empty);
+                    string text = value != null ? value.ToString() : string.Empty;
+                    worksheet.Cells[rowIndex, columnIndex].SetValue(text);
                     worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
+
+                    int textLineCount = this.CountTextLines(text);
+                    if (textLineCount > 1)
+                    {
+                        // Line breaks only show in a wrapped cell. Set after the style name, so
+                        // the style can't override it.
+                        worksheet.Cells[rowIndex, columnIndex].SetIsWrapped(true);
+                        rowLineCount = Math.Max(rowLineCount, textLineCount);
+                    }
                 }
+
+                // Set the data row height
+                double rowHeight = DataRowLineHeight * Math.Min(rowLineCount, MaxDataRowLines);
+                worksheet.Rows[startRowIndex + i].SetHeight(new RowHeight(this.PointToPixelConverter(rowHeight), true));
             }
         }
 
@@ -149,6 +174,22 @@
         {
             double ppi = 0.75;
             return point / ppi;
+        }
+
+        /// <summary>
+        /// Counts the lines of a cell text, taking \r\n, \n and \r each as one break. Breaks at
+        /// the end are ignored, and a null or empty text counts as one line.
+        /// </summary>
+        private int CountTextLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            // "\r\n" comes first, so it isn't counted as two breaks.
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            return text.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None).Length;
         }
 
         #region Localization
